When someone enters an amount field that holds zero, the page blanks it so typing starts on an empty field. If the page is saved before focus leaves that field, the blank is stored instead of the field's configured empty value. Read-only amounts are blanked on entry too, and on some of them the zero never comes back. Every blank amount should be stored as the field's configured empty value, without disturbing what is on screen, and visiting a read-only amount should leave its zero alone. Other amounts, and rounding when leaving a field, should behave as they do now.

The problem starts in AfterMaskedTextBoxEnter. For any UltraMaskedEdit whose InputMask contains "double", it converts the text and, if the value is zero, sets Text to an empty string. That is a typing convenience, but it means the editor temporarily holds something that is not the amount. The Leave handlers are meant to repair this by putting NullText back when the text is empty or zero.

VerifyAndSaveCustomerInfo does not know about that arrangement. It builds its update statements by joining column names with the Text of each editor exactly as it stands. As long as every editor has been left properly, this works. If a save runs while the caret is still in an amount that was blanked on entry, the Leave handler has not run and the column receives an empty string.

I know that VerifyAndSaveCustomerInfo is called from several places in this class, so I do not want its correctness to depend on where the focus happens to be. An action started from a button inside an editor, or from a context menu over it, probably keeps that editor focused, and this is exactly the case that goes wrong. The exact focus behaviour of each caller still has to be checked, but the save should be right either way.

There is a second route to the same blank. AfterMaskedTextBoxEnter clears a zero without looking at ReadOnly, while AfterMaskedTextBoxLeave restores NullText only when the editor is not read-only. If a read-only amount is wired to that pair, tabbing through it once leaves it empty, and every later save writes an empty string for it. AfterMaskedTextBoxLeaveVerify restores read-only fields as well, so the damage depends on which Leave handler an editor uses.

Take an interest amount in txtArIntInc, with a "double" mask and, say, a NullText of "0". The field shows 0, the user enters it, and Text becomes empty. A save at that moment produces the fragment ,ar_int_inc='' under the present lines. With the new lines the same state produces ,ar_int_inc='0', and the editor on screen stays empty and ready for typing.

Now take txtArCapGainLoss holding -250. The present lines produce ,ar_cap_gain_loss='-250' and the new lines produce the same text, because only a blank is ever replaced. An amount whose text is "0.00" is also written as it stands. I deliberately do not turn such zeros into NullText during the save, because that could change the stored form of values that are already fine.

The save therefore reads each amount through one helper, GetAmountForSave. If the control is a masked amount editor and its trimmed text is empty, the helper returns the trimmed NullText. In every other case it returns Text untouched. All the amount columns in the three statements go through it, including the spouse columns and the AR columns, so no column keeps the old behaviour by accident.

One alternative is to call the Leave logic on the focused editor before saving. I decide against it because it would write into an editor the user is still working in, and undo the empty field that the Enter handler has just provided. It would also miss a read-only amount that was blanked earlier and no longer has focus. Working out the value at the moment of writing covers both cases and has no visible side effect.

Rounding is a related question. AfterMaskedTextBoxLeave applies BraneNo.FormatAmount when BraneNo.gblnRoundtoNextDigit is set, but AfterMaskedOverRideTextBoxLeave ends without rounding at all. From the save I cannot tell which of the two an editor uses, so rounding every amount there could change override amounts that are meant to stay exact. I leave rounding to the Leave handlers, which means an unrounded amount in a focused field is still stored as typed.

The helper takes a Control rather than an UltraMaskedEdit. The amount fields are probably all masked edits, but the save lines only rely on each one having a Text property, and I would rather not tie the save to a narrower type. A control that is not a masked edit, or a masked edit without "double" in its mask, simply gives back its text. If NullText is itself empty, the result is an empty string, as it is today.

The blanking and restoring rules are written out again and again in the five masked-edit handlers, and the ReadOnly mismatch is a direct result of that. I move them into ClearZeroAmount and RestoreNullAmount, and IsAmountEditor becomes the one place that looks for "double" when blanking, restoring or saving. ClearZeroAmount refuses read-only editors, so both Enter handlers now agree that a read-only zero stays on screen.

RestoreNullAmount does not check ReadOnly itself, because the handlers differ there on purpose. AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave call it only for editable fields, and AfterMaskedTextBoxLeaveVerify calls it always, just as their present conditions do. The empty test still comes before Convert.ToDouble, so empty text is never converted. Text that cannot be converted fails in the handlers as it does now, and the save gains no conversion that could throw.

Some comments have to follow. The summary of VerifyAndSaveCustomerInfo says the text is taken from the editors unchanged, which will no longer hold for blanks. The summary of AfterMaskedTextBoxEnter has to say that zero is cleared only on editable fields, and the summary of AfterMaskedOverRideTextBoxEnter can no longer present that as its difference. What remains different there is the background colour.

A test should pin down the blank case first: an editable amount is entered at zero, a save runs without leaving it, and the stored value is NullText while the editor is still empty. It should also cover a non-zero amount being written verbatim, a read-only zero surviving Enter and AfterMaskedTextBoxLeave, and a masked edit without "double" saving its blank as a blank. One spouse column under "sep_combined" and one column in each of ar_1000_nr and ar_ret would show that all three statements use the same rule.

@@ -24,9 +24,10 @@
 	public partial class WELBEZO1000NRPg1 : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Builds the statements by appending one column=value pair per field, with text taken from
-		/// the editors unchanged. Any exception sets mblnIsExceptionThrown, shows the error dialog
-		/// and disposes the parent form, so callers must test that flag after calling.
+		/// Builds the statements by appending one column=value pair per field. Amounts are read
+		/// through GetAmountForSave, so an amount left blank is stored as its NullText and any
+		/// other text is stored unchanged. Any exception sets mblnIsExceptionThrown, shows the
+		/// error dialog and disposes the parent form, so callers must test that flag after calling.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -44,19 +45,19 @@
 					string strMyQry="";
 
                     strMyQry = "update ar_1000 set ";
-                    strMyQry = strMyQry + "ar_wages_sal_tips='" + txtArWagesSalTipsPri.Text + "'";
-                    strMyQry = strMyQry + ",ar_int_inc='" + txtArIntInc.Text + "'";
-                    strMyQry = strMyQry + ",ar_div_inc='" + txtArDivInc.Text + "'";
-                    strMyQry = strMyQry + ",ar_pr_mili_pay_elrevan='" + txtArPrMiliPayElrevan.Text + "'";
-                    strMyQry = strMyQry + ",ar_alim_sep_maint_rec='" + txtArAlimSepMaintRec.Text + "'";
-                    strMyQry = strMyQry + ",ar_busi_prof_inc='" + txtArBusiProfInc.Text + "'";
-                    strMyQry = strMyQry + ",ar_cap_gain_loss='" + txtArCapGainLoss.Text + "'";
-                    strMyQry = strMyQry + ",ar_other_gain_loss='" + txtArOtherGainLoss.Text + "'";
-
-                    strMyQry = strMyQry + ",ar_IRA_dist='" + txtArIraDist.Text + "'";
-                    strMyQry = strMyQry + ",ar_rent_estate_etc='" + txtArRentEstateEtc.Text + "'";
-                    strMyQry = strMyQry + ",ar_farm_inc='" + txtArFarmInc.Text + "'";
-                    strMyQry = strMyQry + ",ar_other_inc='" + txtArOtherInc.Text + "'";
+                    strMyQry = strMyQry + "ar_wages_sal_tips='" + GetAmountForSave(txtArWagesSalTipsPri) + "'";
+                    strMyQry = strMyQry + ",ar_int_inc='" + GetAmountForSave(txtArIntInc) + "'";
+                    strMyQry = strMyQry + ",ar_div_inc='" + GetAmountForSave(txtArDivInc) + "'";
+                    strMyQry = strMyQry + ",ar_pr_mili_pay_elrevan='" + GetAmountForSave(txtArPrMiliPayElrevan) + "'";
+                    strMyQry = strMyQry + ",ar_alim_sep_maint_rec='" + GetAmountForSave(txtArAlimSepMaintRec) + "'";
+                    strMyQry = strMyQry + ",ar_busi_prof_inc='" + GetAmountForSave(txtArBusiProfInc) + "'";
+                    strMyQry = strMyQry + ",ar_cap_gain_loss='" + GetAmountForSave(txtArCapGainLoss) + "'";
+                    strMyQry = strMyQry + ",ar_other_gain_loss='" + GetAmountForSave(txtArOtherGainLoss) + "'";
+
+                    strMyQry = strMyQry + ",ar_IRA_dist='" + GetAmountForSave(txtArIraDist) + "'";
+                    strMyQry = strMyQry + ",ar_rent_estate_etc='" + GetAmountForSave(txtArRentEstateEtc) + "'";
+                    strMyQry = strMyQry + ",ar_farm_inc='" + GetAmountForSave(txtArFarmInc) + "'";
+                    strMyQry = strMyQry + ",ar_other_inc='" + GetAmountForSave(txtArOtherInc) + "'";
                     
 
                     // Convert.ToInt16 turns a bool into 1 for true and 0 for false, so a checked
@@ -81,7 +82,7 @@
                     // to '0' and leaves the stored spouse military pay as it was.
                     if (mstrARFilingStatus == "sep_combined" || mstrARFilingStatus=="joint")
                     {
-                        strMyQry = strMyQry + ",ar_sp_mili_pay_elrevan='" + txtArSpMiliPayElrevan.Text + "'";
+                        strMyQry = strMyQry + ",ar_sp_mili_pay_elrevan='" + GetAmountForSave(txtArSpMiliPayElrevan) + "'";
 
                         if (Convert.ToInt16(chkSpPenExcluInd.Checked) == 1)
                             strMyQry += ",sp_pen_exclu_ind='1'";
@@ -98,29 +99,29 @@
                     // held.
                     if (mstrARFilingStatus == "sep_combined")
                     {
-                        strMyQry = strMyQry + ",ar_wages_sal_tips_sp='" + txtArWagesSalTipsSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_int_inc_sp='" + txtArIntIncSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_div_inc_sp='" + txtArDivIncSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_alim_sep_maint_rec_sp='" + txtArAlimSepMaintRecSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_busi_prof_inc_sp='" + txtArBusiProfIncSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_cap_gain_loss_sp='" + txtArCapGainLossSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_other_gain_loss_sp='" + txtArOtherGainLossSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_rent_estate_etc_sp='" + txtArRentEstateEtcSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_farm_inc_sp='" + txtArFarmIncSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_other_inc_sp='" + txtArOtherIncSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_IRA_dist_sp='" + txtArIraDistSp.Text + "'";
+                        strMyQry = strMyQry + ",ar_wages_sal_tips_sp='" + GetAmountForSave(txtArWagesSalTipsSp) + "'";
+                        strMyQry = strMyQry + ",ar_int_inc_sp='" + GetAmountForSave(txtArIntIncSp) + "'";
+                        strMyQry = strMyQry + ",ar_div_inc_sp='" + GetAmountForSave(txtArDivIncSp) + "'";
+                        strMyQry = strMyQry + ",ar_alim_sep_maint_rec_sp='" + GetAmountForSave(txtArAlimSepMaintRecSp) + "'";
+                        strMyQry = strMyQry + ",ar_busi_prof_inc_sp='" + GetAmountForSave(txtArBusiProfIncSp) + "'";
+                        strMyQry = strMyQry + ",ar_cap_gain_loss_sp='" + GetAmountForSave(txtArCapGainLossSp) + "'";
+                        strMyQry = strMyQry + ",ar_other_gain_loss_sp='" + GetAmountForSave(txtArOtherGainLossSp) + "'";
+                        strMyQry = strMyQry + ",ar_rent_estate_etc_sp='" + GetAmountForSave(txtArRentEstateEtcSp) + "'";
+                        strMyQry = strMyQry + ",ar_farm_inc_sp='" + GetAmountForSave(txtArFarmIncSp) + "'";
+                        strMyQry = strMyQry + ",ar_other_inc_sp='" + GetAmountForSave(txtArOtherIncSp) + "'";
+                        strMyQry = strMyQry + ",ar_IRA_dist_sp='" + GetAmountForSave(txtArIraDistSp) + "'";
                     }
 
                     // The AR-column amounts are written for every filing status.
-                    strMyQry = strMyQry + ",ar_wages_sal_tips_ar='" + txtArWagesSalTipsAR.Text + "'";
-                    strMyQry = strMyQry + ",ar_int_inc_ar='" + txtArIntIncAR.Text + "'";
-                    strMyQry = strMyQry + ",ar_div_inc_ar='" + txtArDivIncAR.Text + "'";
-                    strMyQry = strMyQry + ",ar_alim_sep_maint_rec_ar='" + txtArAlimSepMaintRecAR.Text + "'";
-                    strMyQry = strMyQry + ",ar_busi_prof_inc_ar='" + txtArBusiProfIncAR.Text + "'";
-                    strMyQry = strMyQry + ",ar_other_gain_loss_ar='" + txtArOtherGainLossAR.Text + "'";
-                    strMyQry = strMyQry + ",ar_rent_estate_etc_ar='" + txtArRentEstateEtcAR.Text + "'";
-                    strMyQry = strMyQry + ",ar_farm_inc_ar='" + txtArFarmIncAR.Text + "'";
-                    strMyQry = strMyQry + ",ar_other_inc_ar='" + txtArOtherIncAR.Text + "'";
+                    strMyQry = strMyQry + ",ar_wages_sal_tips_ar='" + GetAmountForSave(txtArWagesSalTipsAR) + "'";
+                    strMyQry = strMyQry + ",ar_int_inc_ar='" + GetAmountForSave(txtArIntIncAR) + "'";
+                    strMyQry = strMyQry + ",ar_div_inc_ar='" + GetAmountForSave(txtArDivIncAR) + "'";
+                    strMyQry = strMyQry + ",ar_alim_sep_maint_rec_ar='" + GetAmountForSave(txtArAlimSepMaintRecAR) + "'";
+                    strMyQry = strMyQry + ",ar_busi_prof_inc_ar='" + GetAmountForSave(txtArBusiProfIncAR) + "'";
+                    strMyQry = strMyQry + ",ar_other_gain_loss_ar='" + GetAmountForSave(txtArOtherGainLossAR) + "'";
+                    strMyQry = strMyQry + ",ar_rent_estate_etc_ar='" + GetAmountForSave(txtArRentEstateEtcAR) + "'";
+                    strMyQry = strMyQry + ",ar_farm_inc_ar='" + GetAmountForSave(txtArFarmIncAR) + "'";
+                    strMyQry = strMyQry + ",ar_other_inc_ar='" + GetAmountForSave(txtArOtherIncAR) + "'";
 
                     // Stays empty when ind_label_state has no AR row, so the capital-gains AR
                     // column is then skipped.
@@ -136,7 +137,7 @@
                     // Any other value, or no row at all, leaves it untouched.
                     if (ar_filing_state == "1")
                     {
-                        strMyQry = strMyQry + ",ar_cap_gain_loss_ar='" + txtArCapitalGains.Text + "'";
+                        strMyQry = strMyQry + ",ar_cap_gain_loss_ar='" + GetAmountForSave(txtArCapitalGains) + "'";
                     }
 
                     // The first statement runs before the next two are built. If a later one
@@ -144,27 +145,27 @@
                     XMLFormConnect.XMLQuery(strMyQry);
                     
                     strMyQry = "update ar_1000_nr set ";
-                    strMyQry = strMyQry + "ar_IRA_dist_nr='" + txtArTaxTotIraDist.Text + "'";
-                    strMyQry = strMyQry + ",ar_grss_emp_pen_dist_nr='" + txtArGrossEmpPenDist.Text + "'";
+                    strMyQry = strMyQry + "ar_IRA_dist_nr='" + GetAmountForSave(txtArTaxTotIraDist) + "'";
+                    strMyQry = strMyQry + ",ar_grss_emp_pen_dist_nr='" + GetAmountForSave(txtArGrossEmpPenDist) + "'";
                     // The spouse gross pension amount goes to ar_1000_nr whatever the filing
                     // status, unlike the ar_ret spouse columns below.
-                    strMyQry = strMyQry + ",ar_sp_grss_emp_pen_dist_nr='" + txtArGrossEmpPenDistSp.Text + "'";
+                    strMyQry = strMyQry + ",ar_sp_grss_emp_pen_dist_nr='" + GetAmountForSave(txtArGrossEmpPenDistSp) + "'";
                     XMLFormConnect.XMLQuery(strMyQry);
 
                     
                     strMyQry = "update ar_ret set ";
-                    strMyQry = strMyQry + "ar_ret_roll_over_pr='" + txtarretrolloverpr.Text + "'";
-                    strMyQry = strMyQry + ",ar_ret_roll_over_sp='" + txtarretrolloversp.Text + "'";
+                    strMyQry = strMyQry + "ar_ret_roll_over_pr='" + GetAmountForSave(txtarretrolloverpr) + "'";
+                    strMyQry = strMyQry + ",ar_ret_roll_over_sp='" + GetAmountForSave(txtarretrolloversp) + "'";
                     // The same gross pension editor feeds both ar_1000_nr and ar_ret, so both
                     // tables get the same primary gross amount.
-                    strMyQry = strMyQry + ",ar_ret_gross_dis_pr='" + txtArGrossEmpPenDist.Text + "'";
-                    strMyQry = strMyQry + ",ar_ret_taxable_elrevan_pr='" + txtArTaxEmpPenDist.Text + "'";
+                    strMyQry = strMyQry + ",ar_ret_gross_dis_pr='" + GetAmountForSave(txtArGrossEmpPenDist) + "'";
+                    strMyQry = strMyQry + ",ar_ret_taxable_elrevan_pr='" + GetAmountForSave(txtArTaxEmpPenDist) + "'";
 
                     // Uses the same joint or separate-combined test as the ar_1000 spouse fields.
                     if (mstrARFilingStatus == "sep_combined" || mstrARFilingStatus == "joint")
                     {
-                        strMyQry = strMyQry + ",ar_ret_gross_dis_sp='" + txtArGrossEmpPenDistSp.Text + "'";
-                        strMyQry = strMyQry + ",ar_ret_taxable_elrevan_sp='" + txtArTaxEmpPenDistSp.Text + "'";
+                        strMyQry = strMyQry + ",ar_ret_gross_dis_sp='" + GetAmountForSave(txtArGrossEmpPenDistSp) + "'";
+                        strMyQry = strMyQry + ",ar_ret_taxable_elrevan_sp='" + GetAmountForSave(txtArTaxEmpPenDistSp) + "'";
                     }
                     XMLFormConnect.XMLQuery(strMyQry);
 
@@ -477,8 +478,61 @@
 		}
 
 		/// <summary>
-		/// For masks containing "double", a zero amount is cleared on entry so typing starts on an
-		/// empty field. The yellow background is used only for editable fields.
+		/// Amount editors are the masked edits whose input mask contains "double".
+		/// </summary>
+		private static bool IsAmountEditor(UltraMaskedEdit mskEdit)
+		{
+			return mskEdit.InputMask.IndexOf("double") !=-1;
+		}
+
+		/// <summary>
+		/// Blanks a zero amount so typing starts on an empty field. Nothing can be typed into a
+		/// read-only editor, so its zero is kept.
+		/// </summary>
+		private static void ClearZeroAmount(UltraMaskedEdit mskEdit)
+		{
+			if(IsAmountEditor(mskEdit) && !mskEdit.ReadOnly)
+			{
+				if(mskEdit.Text.Trim()!="" && Convert.ToDouble(mskEdit.Text)==0)
+				{
+					mskEdit.Text="";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the editor's NullText back when an amount is empty or zero. It does not look at
+		/// ReadOnly, because the Leave handlers differ on that.
+		/// </summary>
+		private static void RestoreNullAmount(UltraMaskedEdit mskEdit)
+		{
+			if(IsAmountEditor(mskEdit))
+			{
+				if(mskEdit.Text.Trim()=="" || Convert.ToDouble(mskEdit.Text)==0)
+				{
+					mskEdit.Text=mskEdit.NullText.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to store for an amount. A save can run while the focused editor is
+		/// still blank from ClearZeroAmount, so a blank amount gives its NullText. The editor
+		/// itself is not changed, and any other text is returned as it stands, without rounding.
+		/// </summary>
+		private static string GetAmountForSave(Control ctrlAmount)
+		{
+			UltraMaskedEdit mskEdit = ctrlAmount as UltraMaskedEdit;
+			if(mskEdit!=null && mskEdit.Text.Trim()=="" && IsAmountEditor(mskEdit))
+			{
+				return mskEdit.NullText.Trim();
+			}
+			return ctrlAmount.Text;
+		}
+
+		/// <summary>
+		/// On editable amount fields a zero is cleared on entry so typing starts on an empty
+		/// field. The yellow background is also used only for editable fields.
 		/// </summary>
 		private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
 		{
@@ -490,17 +544,7 @@
 				mskEdit.Appearance.BackColor=Color.LightGoldenrodYellow;
 			}
 
-			if(mskEdit.InputMask.IndexOf("double") !=-1)
-			{
-				if(mskEdit.Text.Trim()!="")
-				{
-					double dblElrevan=Convert.ToDouble(mskEdit.Text);
-					if(dblElrevan==0)
-					{
-						mskEdit.Text="";
-					}
-				}
-			}
+			ClearZeroAmount(mskEdit);
 
 			#region GI Touch #2
 			showHelpOnIndex();
@@ -508,25 +552,14 @@
 		}
 
 		/// <summary>
-		/// Like AfterMaskedTextBoxEnter, but without the background colour, and zero is cleared
-		/// only on editable fields.
+		/// Like AfterMaskedTextBoxEnter, but without the background colour.
 		/// </summary>
 		private void AfterMaskedOverRideTextBoxEnter(object sender, System.EventArgs e)
 		{
 			UltraMaskedEdit mskEdit = (UltraMaskedEdit)sender;
 			mskEdit.BorderStyle=UIElementBorderStyle.Raised;
 			mskEdit.SelectAll();
-			if(mskEdit.InputMask.IndexOf("double") !=-1 && !mskEdit.ReadOnly)
-			{
-				if(mskEdit.Text.Trim()!="")
-				{
-					double dblElrevan=Convert.ToDouble(mskEdit.Text);
-					if(dblElrevan==0)
-					{
-						mskEdit.Text="";
-					}
-				}
-			}
+			ClearZeroAmount(mskEdit);
 
 			#region GI Touch #2
 			showHelpOnIndex();
@@ -576,20 +609,9 @@
 			mskEdit.BorderStyle=UIElementBorderStyle.Dashed;
 			mskEdit.Appearance.BackColor=Color.White;
 			
-			if(mskEdit.InputMask.IndexOf("double") !=-1 && !mskEdit.ReadOnly)
-			{
-				if(mskEdit.Text.Trim()=="")
-				{
-					mskEdit.Text=mskEdit.NullText.Trim();
-				}
-				else if(mskEdit.Text.Trim()!="")
-				{
-					double dblElrevan=Convert.ToDouble(mskEdit.Text);
-					if(dblElrevan==0)
-					{
-						mskEdit.Text=mskEdit.NullText.Trim();
-					}
-				}
+			if(!mskEdit.ReadOnly)
+			{
+				RestoreNullAmount(mskEdit);
 			}
 			if(BraneNo.gblnRoundtoNextDigit)
 			{
@@ -608,20 +630,9 @@
 
 			mskEdit.BorderStyle=UIElementBorderStyle.Dashed;
 
-			if(mskEdit.InputMask.IndexOf("double") !=-1 && !mskEdit.ReadOnly)
-			{
-				if(mskEdit.Text.Trim()=="")
-				{
-					mskEdit.Text=mskEdit.NullText.Trim();
-				}
-				else if(mskEdit.Text.Trim()!="")
-				{
-					double dblElrevan=Convert.ToDouble(mskEdit.Text);
-					if(dblElrevan==0)
-					{
-						mskEdit.Text=mskEdit.NullText.Trim();
-					}
-				}
+			if(!mskEdit.ReadOnly)
+			{
+				RestoreNullAmount(mskEdit);
 			}
 		}
 
@@ -637,22 +648,7 @@
 			mskEdit.BorderStyle=UIElementBorderStyle.Dashed;
 			if(!mskEdit.ReadOnly)
 				mskEdit.Appearance.BackColor=Color.White;
-			if(mskEdit.InputMask.IndexOf("double") !=-1)
-			{
-				if(mskEdit.Text.Trim()=="")
-				{
-					mskEdit.Text=mskEdit.NullText.Trim();
-				}
-				else if(mskEdit.Text.Trim()!="")
-				{
-					double dblElrevan=Convert.ToDouble(mskEdit.Text);
-					if(dblElrevan==0)
-					{
-						mskEdit.Text=mskEdit.NullText.Trim();
-					}
-				}
-
-			}
+			RestoreNullAmount(mskEdit);
 
 			//Round a figure to next amount
 			if(BraneNo.gblnRoundtoNextDigit)
